Saving geometry groups can report success although the groups do not read back as they were sent. A comma in a group name silently turns one group into several, names differing only in case or outer spaces collapse, unreadable object ids vanish, non-3D objects are tagged but never listed, and refused object updates go unnoticed. Please have a save describe each such case in the response's warnings and the log, while still storing what it can in the existing tag format. Names that collapse should share the first spelling sent, and reading should list an object at most once per group.

The membership tag is one user string per object, with group names joined by commas. The get handler splits that string, trims each piece and drops the empty ones. The set handler joins whatever names the request carries, without asking whether they survive that split. The two sides therefore disagree about what a name is, and the save returns Success either way. That disagreement is the root of most of what I want to fix.

The clearest case is a name containing a comma. Suppose the request holds one group called "Roof, Main" with a single untagged Brep in it. Today the set for that object contains the one string "Roof, Main", that string is stored as it stands, and Warnings is null. The next read splits it and returns two groups, Roof and Main. The user asked for one group, got two, and nothing said so.

The second case is names that look different to the save but equal to the read. If a request holds " Roof" and "Roof", both listing the same object, the case-insensitive set keeps both because of the leading space. Both go into the tag, and the read trims them to the same key and adds the object's id to Roof twice. Likewise "Walls" and "walls" on two different objects are stored as sent and then merged on reading, under the spelling of whichever object is met first.

The remaining gaps concern objects. An id that does not parse as a GUID hits a bare continue. An object that is not 3D gets its tag written, yet the read skips it, so it never appears in a group. And CommitChanges returns a bool that every call here ignores, so if Rhino refuses the change the handler still reports a clean save. Only ids with no matching object produce a warning today.

The obvious cure for commas is to escape them, but that changes the stored format: existing documents hold these strings, and anything else that reads the key would see escape characters in names. Refusing the whole request is the other option. I decide against that too, because the request is the complete set of tags, and one awkward name would then block every other assignment in it. Warnings already exists for partial outcomes, so it is the natural channel.

So I make one splitting rule serve both directions. ParseGroupNames trims, drops empty pieces and keeps each name once regardless of case. The read uses it on the stored tag, and the save uses it on each incoming name. For "Roof, Main" the save now resolves two names, stores "Main,Roof", and warns that the name contains a comma and was saved as Roof and Main. The read returns the same two groups as before, so what changes for that caller is being told.

Across groups I need a little memory, because a collision is only visible when the second group arrives. A case-insensitive dictionary holds the first spelling of each name, and a later group reusing that name is mapped to it and reported. With " Roof" and "Roof" on one object the tag becomes plain "Roof", with one warning. With "Walls" and "walls" on two objects, both are tagged "Walls", so the listed spelling no longer depends on which object the enumeration reaches first, at least for the objects in the request. Two groups with the identical name get the warning as well, since they too come back as one.

Blank names deserve care. A group whose name is empty, or only commas and spaces, resolves to no names and gets its own warning. I still create the assignment entry for its objects, so an object listed only there receives an empty value, exactly as it does now when the name is empty, and an id without an object is still counted as missing. If the same object is also in Roof, the stored value today is ",Roof" and becomes "Roof"; both read back the same.

A group with no object ids is skipped before its name is looked at. The tag lives on objects, so such a group has no membership to store, and the panel probably sends one while a user is still setting it up. Warning about it on every save would be noise. Using the Count of ObjectIds there also means a null list still ends up in the catch block before anything is written, as the loop over it does today.

For non-3D objects I keep writing the tag. Refusing it would change what ends up in the document, and nobody needs that in order to learn the truth. I count them in both passes, since a curve may already carry a tag or may be getting its first one, and say they will not be listed in any group. The comment claiming that no 3D check applies in the second pass has to change along with this.

Refused updates are counted wherever a tag is written: the rewrite of an existing tag, the clearing of an unlisted one, and the first tag of an untagged object. Since all three do the same two calls, a small WriteTag helper returns the result of CommitChanges and each place checks it. The comparison with the stored value still guards the rewrite, so an object whose tag already matches is neither committed nor counted as failed. One refusal does not stop the rest.

The existing warning about objects that no longer exist keeps its exact text, because a client may show it or match on it. The counted warnings share one helper that prefixes the number, which yields the same sentence. All warnings are then logged in one loop with the prefix used now, and Warnings stays null when there is nothing to say, so a clean save answers as it does today.

On compatibility, WebPanel registers both handlers by their request and response types, and neither the signatures nor the properties move. A caller can notice three things: Warnings may hold several entries where it was null, a tag that repeats a name yields the object's id once in that group, and colliding names share one spelling. Whether the panel displays more than one warning well still has to be checked on its side.

Tests should pin the round trip. "Roof, Main" on one mesh should store "Main,Roof" and give exactly one warning, and " Roof" with "Roof" on one object should store "Roof" and list that id once. A stored "A,a" should read as the single group A with one id. Beyond that, a malformed id, a tagged curve and an untagged curve should each produce their count, a request with only good names and existing 3D objects should leave Warnings null, and a missing object should still produce today's sentence word for word.

@@ -4,8 +4,9 @@
  * locked ones included, and keeps only 3D geometry. It inverts the tags into a name-sorted list of
  * groups with their object ids, plus the ids of all 3D objects. The set handler inverts the
  * request the other way, into a per-object set of names. It rewrites or clears existing tags in
- * one pass over the document, then tags the remaining listed objects by id. Both handlers run
- * synchronously and return an already completed Task.
+ * one pass over the document, then tags the remaining listed objects by id. Names and objects that
+ * the get handler will not return as they were sent are described in the response's warnings. Both
+ * handlers run synchronously and return an already completed Task.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,9 @@
                     var groupVal = rhinoObject.Attributes.GetUserString(GroupKey);
                     if (string.IsNullOrWhiteSpace(groupVal)) continue;
 
-                    // Names are trimmed and empty pieces are dropped, so " Walls, ,Roof" yields
-                    // Walls and Roof. A value that repeats a name, such as "A,a", adds this
-                    // object's id to that group twice.
-                    foreach (var g in groupVal.Split(',').Select(g => g.Trim()).Where(g => !string.IsNullOrEmpty(g)))
+                    // " Walls, ,Roof" yields Walls and Roof. A value that repeats a name, such as
+                    // "A,a", adds this object's id to that group only once.
+                    foreach (var g in ParseGroupNames(groupVal))
                     {
                         if (!groupMap.TryGetValue(g, out var ids))
                         {
@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Makes the request the complete set of group tags: tagged 3D objects missing from it lose
-        /// their tag, and listed objects get exactly the listed names.
+        /// their tag, and listed objects get the listed names. Whatever will not read back the way
+        /// it was sent is described in the response's Warnings.
         /// </summary>
         public Task<SetGeometryGroupsResponse> HandleSetGeometryGroupsAsync(SetGeometryGroupsRequest request)
         {
@@ -128,22 +129,36 @@
                 // the tag from every tagged 3D object.
                 var groups = request.Groups ?? new List<GeometryGroupDto>();
                 // Inverts the request into a map from object id to a set of names. Ids that fail
-                // to parse as a GUID are skipped. A name given twice for one object, in any case,
-                // counts once.
+                // to parse as a GUID are skipped and reported. A name given twice for one object,
+                // in any case, counts once.
                 var assignments = new Dictionary<Guid, HashSet<string>>();
+                // First spelling of each name in the request, which all its objects then share.
+                var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var unreadableIds = new HashSet<string>();
+                var warnings = new List<string>();
+                int unlistedCount = 0;
+                int failedCount = 0;
 
                 foreach (var group in groups)
                 {
+                    // A group without objects has no membership to store, so its name is not checked.
+                    if (group.ObjectIds.Count == 0) continue;
+
+                    var names = ResolveGroupNames(group.Name, spellings, warnings);
                     foreach (var objIdStr in group.ObjectIds)
                     {
-                        if (!Guid.TryParse(objIdStr, out var objGuid)) continue;
+                        if (!Guid.TryParse(objIdStr, out var objGuid))
+                        {
+                            unreadableIds.Add(objIdStr);
+                            continue;
+                        }
 
                         if (!assignments.TryGetValue(objGuid, out var set))
                         {
                             set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             assignments[objGuid] = set;
                         }
-                        set.Add(group.Name);
+                        set.UnionWith(names);
                     }
                 }
 
@@ -173,12 +188,9 @@
                     // the second pass.
                     if (assignments.TryGetValue(rhinoObject.Id, out var groupSet))
                     {
-                        var newVal = string.Join(",", groupSet.OrderBy(n => n));
-                        if (existingVal != newVal)
-                        {
-                            rhinoObject.Attributes.SetUserString(GroupKey, newVal);
-                            rhinoObject.CommitChanges();
-                        }
+                        var newVal = FormatGroupNames(groupSet);
+                        if (existingVal != newVal && !WriteTag(rhinoObject, newVal)) failedCount++;
+                        if (!Is3DGeometry(rhinoObject.Geometry)) unlistedCount++;
                         assignments.Remove(rhinoObject.Id);
                     }
                     else if (rhinoObject.Geometry != null && Is3DGeometry(rhinoObject.Geometry))
@@ -186,8 +198,7 @@
                         // A tagged 3D object that the request does not list loses its tag. A
                         // tagged object that is not 3D keeps its tag, matching the get handler,
                         // which never reports such objects.
-                        rhinoObject.Attributes.SetUserString(GroupKey, null);
-                        rhinoObject.CommitChanges();
+                        if (!WriteTag(rhinoObject, null)) failedCount++;
                     }
                 }
 
@@ -195,7 +206,8 @@
                 int missingCount = 0;
                 // The remaining entries are requested ids whose objects were not handled in the
                 // first pass, either because they had no tag or because the enumeration did not
-                // return them. FindId fetches each one directly, and no 3D check is applied here.
+                // return them. FindId fetches each one directly. Objects that are not 3D are tagged
+                // as well, but counted, because the get handler never lists them.
                 foreach (var kvp in assignments)
                 {
                     var showObj = doc.Objects.FindId(kvp.Key);
@@ -207,25 +219,25 @@
                         continue;
                     }
 
-                    var newVal = string.Join(",", kvp.Value.OrderBy(n => n));
-                    showObj.Attributes.SetUserString(GroupKey, newVal);
-                    showObj.CommitChanges();
-                }
-
-                // Notify if some objects no longer exist in the document
-                var warnings = new List<string>();
-                if (missingCount > 0)
-                {
-                    var warnMsg = $"{missingCount} object(s) no longer exist in the document and were skipped.";
-                    PanelLogger.LogWarn("GeometryGroupHandler: " + warnMsg);
-                    warnings.Add(warnMsg);
+                    if (!WriteTag(showObj, FormatGroupNames(kvp.Value))) failedCount++;
+                    if (!Is3DGeometry(showObj.Geometry)) unlistedCount++;
+                }
+
+                // Warnings about names are already in the list; the counted ones follow them.
+                AddCountWarning(warnings, unreadableIds.Count, "object id(s) could not be read and were skipped.");
+                AddCountWarning(warnings, missingCount, "object(s) no longer exist in the document and were skipped.");
+                AddCountWarning(warnings, unlistedCount, "object(s) are not 3D geometry and will not be listed in any group.");
+                AddCountWarning(warnings, failedCount, "object(s) could not be updated and keep their previous groups.");
+                foreach (var warning in warnings)
+                {
+                    PanelLogger.LogWarn("GeometryGroupHandler: " + warning);
                 }
 
                 // By this point assignments.Count is the number of ids handled by the second pass,
                 // missing ones included.
                 PanelLogger.LogInfo($"GeometryGroupHandler: Set {groups.Count} groups ({assignments.Count} new assignments, {missingCount} missing)");
 
-                // Warnings stays null unless at least one id was missing.
+                // Warnings stays null when everything was stored the way it was sent.
                 return Task.FromResult(new SetGeometryGroupsResponse
                 {
                     Success = true,
@@ -248,6 +260,68 @@
                 || geometry is Rhino.Geometry.Surface
                 || geometry is Rhino.Geometry.Mesh
                 || geometry is Rhino.Geometry.Extrusion;
+
+        /// <summary>
+        /// Splits a stored tag, or a name from a request, into group names. Names are trimmed,
+        /// empty pieces are dropped, and a name repeated in any case is kept once.
+        /// </summary>
+        private static List<string> ParseGroupNames(string? value)
+            => (value ?? "")
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        private static string FormatGroupNames(IEnumerable<string> names)
+            => string.Join(",", names.OrderBy(n => n));
+
+        /// <summary>
+        /// Turns one requested name into the names that the get handler will read back, and adds a
+        /// warning when that is not the single, separate group the request asked for.
+        /// </summary>
+        private static List<string> ResolveGroupNames(string? name, Dictionary<string, string> spellings, List<string> warnings)
+        {
+            var names = ParseGroupNames(name);
+            if (names.Count == 0)
+            {
+                warnings.Add("A group without a name was not saved.");
+            }
+            else if (name!.IndexOf(',') >= 0)
+            {
+                // The comma separates names in the stored tag, so it cannot be part of one.
+                warnings.Add($"Group name \"{name}\" contains a comma and was saved as {string.Join(" and ", names)}.");
+            }
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (spellings.TryGetValue(names[i], out var spelling))
+                {
+                    warnings.Add($"Group name \"{names[i]}\" is used more than once; its groups were merged as \"{spelling}\".");
+                    names[i] = spelling;
+                }
+                else
+                {
+                    spellings[names[i]] = names[i];
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Stores the tag, or removes it when value is null. Returns false if Rhino refuses the
+        /// change.
+        /// </summary>
+        private static bool WriteTag(RhinoObject rhinoObject, string? value)
+        {
+            rhinoObject.Attributes.SetUserString(GroupKey, value);
+            return rhinoObject.CommitChanges();
+        }
+
+        private static void AddCountWarning(List<string> warnings, int count, string text)
+        {
+            if (count > 0) warnings.Add($"{count} {text}");
+        }
 
         // Request/Response DTOs
         public class GetGeometryGroupsRequest { }
